The share button currently asks the SDK to open a share the moment a chicken steps on it. It does not check whether initialisation has finished. A chicken that reaches the button early, for example right after the scene loads, gets no share and nothing retries it. Stepping on the button again while a share dialog is still open starts a second share.

The button should remember an early press and open the share as soon as the SDK is ready. It should never have more than one share dialog open at a time. Cookie rewards and save behaviour stay as they are.

Today `Start` calls `Facebook.Unity.FB.Init()` with no callback and then forgets about it. `OnTriggerEnter` plays the click, returns early for anything whose name lacks "Chicken", sets `onButton`, lowers the button and calls `FB.ShareLink` right away. Nothing in that path asks whether initialisation has finished, and nothing remembers that a share is already on screen. Initialisation in the SDK is asynchronous. So the button depends on the chicken being slow enough to arrive after it completes.

Take a chicken that lands on the button before init has finished. Under the present lines `FB.ShareLink` is called anyway. The SDK probably refuses it with an error of its own and never opens a dialog. The player sees the button go down and nothing happens. Under the new lines `RequestShare` sees `FB.IsInitialized` is false, sets `shareRequested`, and logs "ShareLink queued until the Facebook SDK is initialised". When init completes, `OnFBInitialized` clears the flag and opens the dialog through `OpenShareDialog`.

The second case is a chicken that steps off and back on while the first dialog is still open. Today each enter issues another `FB.ShareLink`, so two dialogs and two callbacks are possible. The `usedFBShare` check in `ShareCallback` already stops a double payout, so this is not about cookies. It is about stacking dialogs. With the new `shareInProgress` flag the second enter still plays `ClickDown` and sets `buttonDown`, but `RequestShare` returns without sharing. The flag is set in `OpenShareDialog` just before `FB.ShareLink`. It is cleared as the first thing in `ShareCallback`, before any branch runs, so a cancelled or failed share frees the button just like a successful one.

I could simply check `FB.IsInitialized` in `OnTriggerEnter` and drop early presses. But that keeps the exact gap the task describes: the press is lost and the player has to step off and on again. I could also poll in the empty `Update` until init is done. That is wasteful, and `FB.Init` already takes a completion delegate that exists for this purpose. Passing `OnFBInitialized` to `Init` keeps the queued press tied to the one moment it can be served.

To make the share reachable from both the trigger and the init callback, I split `OnTriggerEnter`. The chicken check, `onButton` and the animator call stay in the trigger, which now ends by calling `RequestShare`. The existing `FB.ShareLink` call, with its score text built from `scoreCounter.recordScore`, its uris and `callback: ShareCallback`, becomes the body of `OpenShareDialog` unchanged. The text, links and callback stay exactly as they are. Only where the call is reached from changes.

`Start` now calls `Init` only when `FB.IsInitialized` is false. If the scene is reloaded after a successful init, a second `Init` call probably just logs a warning from the SDK and never invokes the new delegate. With the guard, a reloaded button sees the SDK as ready and `RequestShare` shares at once. One edge remains. If a previous instance started init and was destroyed before it finished, this instance skips nothing but also gets no callback. That probably cannot happen with a single button per scene, but it still has to be checked if the button is ever spawned more than once.

If initialisation fails, the SDK probably still calls the completion delegate with `FB.IsInitialized` false. `OnFBInitialized` handles that by dropping any queued press and logging through `Debug.Log`, in the same "ShareLink Error:" form that `ShareCallback` already uses. Otherwise a stale request could fire at an odd moment later. I deliberately leave `OnTriggerExit` alone. A queued press is served even if the chicken has already walked off. The player did press the button, and the wait is normally short.

Nothing about rewards changes. `ShareCallback` keeps its three branches. The reward is still reached only when the result is neither cancelled nor carries an error or a `PostId`. It is still guarded by `usedFBShare`, still calls `ButtonController.Explode()` and `DispenseCookie(8)`, and still writes "save.xml". The only addition inside the callback is the line that clears `shareInProgress`. The header comment and the comment in `Start` describe when the share happens, so both gain a sentence on queuing and on the single open dialog.

The tests create the button with `Button<FacebookButtonController>` and assign `ButtonController`, and that still compiles. No public member changes; the new fields and methods are private. One thing a test setup may notice: a chicken stepping on the button in a test scene without an initialised SDK now queues a request instead of calling `ShareLink` directly. A suite that drives `ShareCallback` by hand is unaffected.

A test should pin several behaviours. A press before init leaves exactly one share pending and opens it once `OnFBInitialized` runs with the SDK ready. Two presses while a share is open lead to one `ShareLink`. A cancelled result in `ShareCallback` unlocks the button so that the next press shares again. A failed init discards the queued press.

@@ -1,7 +1,9 @@
 /*
  * A share button: when a chicken steps on it, it posts a link with the player's record through the
  * Facebook SDK. In the callback it pays eight cookies through the chest controller, once per save,
- * then sets usedFBShare and writes "save.xml".
+ * then sets usedFBShare and writes "save.xml". A press that arrives before the SDK has finished
+ * initialising is queued and opens the share once it is ready, and only one share dialog is open
+ * at a time.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public AudioClip ClickDown;
     public AudioClip ClickUp;
     bool onButton;
+    // Set while a share dialog is open, so a chicken stepping on the button again does not open
+    // a second one before the first one reports back.
+    bool shareInProgress;
+    // Set when a chicken presses the button before the SDK has finished initialising; the share
+    // is opened from the init callback instead of being lost.
+    bool shareRequested;
     public ChestButtonController ButtonController;
 
     void Start ()
@@ -22,8 +30,12 @@
         ButtonAnim = GetComponent<Animator>();
         Audio = GetComponent<AudioSource>();
         // The SDK is initialised in Start so that ShareLink can be used when a chicken presses the
-        // button.
-        Facebook.Unity.FB.Init();
+        // button. Initialisation finishes asynchronously, so a press that comes earlier is queued
+        // and served from OnFBInitialized.
+        if (!FB.IsInitialized)
+        {
+            Facebook.Unity.FB.Init(OnFBInitialized);
+        }
     }
 	
 	// Update is called once per frame
@@ -31,8 +43,26 @@
 		
 	}
 
+    void OnFBInitialized()
+    {
+        if (!FB.IsInitialized)
+        {
+            // Initialisation failed; a queued press cannot be served, so it is dropped.
+            shareRequested = false;
+            Debug.Log("ShareLink Error: Facebook SDK failed to initialise");
+            return;
+        }
+        if (shareRequested)
+        {
+            shareRequested = false;
+            OpenShareDialog();
+        }
+    }
+
     void ShareCallback(IShareResult result)
     {
+        // The dialog has reported back, so the button may open another one.
+        shareInProgress = false;
        
             // A cancelled or failed share only logs; the reward branch is reached only when the
             // result carries no error and no PostId.
@@ -71,6 +101,27 @@
         }
         onButton = true;
         ButtonAnim.SetBool("buttonDown", true);
+        RequestShare();
+    }
+
+    void RequestShare()
+    {
+        if (shareInProgress)
+        {
+            return;
+        }
+        if (!FB.IsInitialized)
+        {
+            shareRequested = true;
+            Debug.Log("ShareLink queued until the Facebook SDK is initialised");
+            return;
+        }
+        OpenShareDialog();
+    }
+
+    void OpenShareDialog()
+    {
+        shareInProgress = true;
         // The share text includes the current record score from scoreCounter.
         FB.ShareLink(new System.Uri("http://www.gamestudio.example/chickychicken.php"),
                 "My record in Chicky Chicken is " + scoreCounter.recordScore +"m! Can you beat me?",
